When a source button or the on/off button is clicked, it switches to its waiting image. It only leaves that state when the device sends new data. If the answer never arrives, for example because the command was lost, the button stays stuck on the waiting image and its source label stays hidden. Waiting started by a click should clear by itself after a configurable time. Setting that time to zero keeps today's behaviour.

In HandleClick the FNC_AUDIOON case sets mWaiting to true, calls Refresh and then sends FNC_AUDIOSWITCH. The source cases do the same, but only when mAudio.mItem.mLvl differs from mOption. Nothing in those lines ever sets mWaiting back to false. The only place I know of that clears it is UpdateData, which probably runs only when the device reports back. While mWaiting is set, OnPaint draws the waiting image for the source buttons and skips the label. For FNC_AUDIOON the waiting image also wins over the on/off state. So a lost command leaves the control showing the wrong thing with no way out except another round trip.

I want a timeout that belongs to the control. A System.Windows.Forms.Timer fits well. It ticks on the UI thread, so the tick can touch mWaiting and call Refresh directly. Creating it with the components container in InitializeComponent means the existing components.Dispose call in Dispose already releases it. I considered checking elapsed time inside OnPaint instead. That fails because nothing repaints a stuck button, which is exactly the case that needs fixing.

The timer starts only where a click starts waiting: both HandleClick branches, each right after its Refresh. A small helper stops the timer and then, if WaitTimeout is positive, sets the interval and starts it. A second click therefore restarts the countdown instead of stacking. WaitTimeout is a public field, like mOption and mText, defaulting to 10000 ms; zero or less turns the timeout off. The initial wait passed to the constructor gets no timeout. That state waits for the first data from the device, and clearing it early would show an on/off state or source highlight that has not been confirmed yet.

Here is the first example. The level is FNC_AUDIOSRC1_FM and the user clicks the CD button. Today mWaiting becomes true and stays true until UpdateData. After the change, the timer also starts with a 10000 ms interval. If no data arrives, the tick stops the timer, clears mWaiting and refreshes. The CD button then draws mImage with its label in the normal white brush, because the level is still FNC_AUDIOSRC1_FM. Here is the second example: clicking the FM button while the level is already FNC_AUDIOSRC1_FM. No waiting is shown, so the timer is not started, the same as today.

UpdateData clearing mWaiting before the tick is harmless. The tick only stops the timer, because it acts only when mWaiting is still set. One edge case remains: if other code calls SetWaiting(true) while a click timer is still running, that tick will clear it. I accept this for now, because SetWaiting does not start the timer itself. A test should check that waiting started by a click clears after WaitTimeout with no UpdateData, that a WaitTimeout of 0 leaves it set, and that a constructor wait of true is not cleared by the timer.

@@ -327,6 +327,35 @@
 		{
 			this.components = new Container();
 			this.AutoScaleMode = AutoScaleMode.Dpi;
+			this.mWaitTimer = new Timer(this.components);
+			this.mWaitTimer.Tick += new EventHandler(this.WaitTimer_Tick);
+		}
+
+		/// <summary>
+		/// Starts or restarts the wait timeout. A WaitTimeout of 0 or less leaves the waiting
+		/// state until UpdateData clears it.
+		/// </summary>
+		private void StartWaitTimer()
+		{
+			this.mWaitTimer.Stop();
+			if (this.WaitTimeout > 0)
+			{
+				this.mWaitTimer.Interval = this.WaitTimeout;
+				this.mWaitTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends a waiting state the device never answered, so the button does not stay stuck.
+		/// </summary>
+		private void WaitTimer_Tick(object sender, EventArgs e)
+		{
+			this.mWaitTimer.Stop();
+			if (this.mWaiting)
+			{
+				this.mWaiting = false;
+				this.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -804,6 +833,7 @@
 			case NbtConstants.FNC_AUDIOON:
 				this.mWaiting = true;
 				this.Refresh();
+				this.StartWaitTimer();
 				this.mAudio.SendLevel(NbtConstants.FNC_AUDIOSWITCH);
 				Application.DoEvents();
 				return;
@@ -821,6 +851,7 @@
 				{
 					this.mWaiting = true;
 					this.Refresh();
+					this.StartWaitTimer();
 				}
 				this.mAudio.SendLevel(this.mOption);
 				return;
@@ -914,5 +945,13 @@
 		private Image mImageWaiting;
 
 		private Image mImageWaitingSelected;
+
+		private Timer mWaitTimer;
+
+		/// <summary>
+		/// Milliseconds a click-started waiting state is shown before it clears without an answer.
+		/// 0 or less keeps waiting until UpdateData.
+		/// </summary>
+		public int WaitTimeout = 10000;
 	}
 }
